The per-colour data lookups run every frame (the health bar polls the active colour's health amount) and on every heal, kill and attack. On older Unity runtimes the enum-keyed dictionary probably boxes its key on each lookup and makes garbage. Lookups should stop allocating, with unchanged results.

Every per-colour read goes through playerDataKeepers, a Dictionary keyed by ColorType that is built in CreatePlayerDataKeepers without a comparer. The Current* properties index it on each heart and monster event. GetHealth, GetHealthAmount, GetPoint, GetLevel and the others index it on every call. The health progress bar sets its slider from GetHealthAmount(PlayerColor), most likely once a frame. With no comparer, the dictionary uses EqualityComparer<ColorType>.Default. On the Mono runtimes older Unity versions ship, that default for an enum probably falls back to an object-based comparer. That boxes the key in GetHashCode and again in Equals, so each lookup leaves small allocations for the garbage collector, every frame.

The fix I want keeps the dictionary and gives it a comparer built for ColorType: a small nested class implementing IEqualityComparer<ColorType>. It compares with == and hashes by casting to int, so nothing is boxed. I could replace the dictionary with a switch or an array indexed by (int)colorType. A switch would have to rebuild the KeyNotFoundException that the field's comment promises for unknown colours. An array would assume the enum values are 0 and 1, and the file nowhere states that. A comparer leaves every lookup site, and the comment about KeyNotFoundException, true as they stand.

The comparer must agree with ordinary enum equality. Two equal ColorType values give the same int and compare equal. Blue and Red still map to their own PlayerDataKeeper. An undefined value such as (ColorType)5 matches neither key and still throws KeyNotFoundException. The collection initializer still works when the constructor takes the comparer. IEqualityComparer lives in System.Collections.Generic, which the file already imports, so no new using is needed. A test should check that GetHealth, GetPoint and GetLevel for both colours return what they return today after kills, heals and a colour change, and that an unknown colour still throws.

For example, GetHealthAmount(ColorType.Blue) today probably boxes Blue once for the hash and once for the equality check, then returns Blue's health amount. With the comparer it hashes Blue to its int value, compares without boxing, and returns the same amount. A kill while Red is active likewise still reaches the Red PointKeeper and LevelKeeper, with no allocation from the lookup.

@@ -48,6 +48,23 @@
     /// throw KeyNotFoundException.
     /// </summary>
     private Dictionary<ColorType, PlayerDataKeeper> playerDataKeepers;
+
+    /// <summary>
+    /// Compares ColorType keys as ints so that lookups in playerDataKeepers, which run every frame
+    /// and on every event, do not box the enum through the default comparer.
+    /// </summary>
+    private class ColorTypeComparer : IEqualityComparer<ColorType>
+    {
+        public bool Equals(ColorType x, ColorType y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(ColorType colorType)
+        {
+            return (int)colorType;
+        }
+    }
     /// <summary>
     /// Holds every keeper, the per-colour ones included, so that StartGame can reset them together.
     /// </summary>
@@ -182,7 +199,7 @@
     /// </summary>
     void CreatePlayerDataKeepers()
     {
-        playerDataKeepers = new Dictionary<ColorType, PlayerDataKeeper>()
+        playerDataKeepers = new Dictionary<ColorType, PlayerDataKeeper>(new ColorTypeComparer())
         {
             { ColorType.Blue, BluePlayerDataKeeper },
             { ColorType.Red, RedPlayerDataKeeper },
